The message icon converter can show an icon that contradicts the message. A message with `MessageIcon.None` gets the information icon, although it asks for no icon. If the system icon for an error, warning or information message cannot be turned into a bitmap, the user sees a question image, so a failure looks like a question.

`None` should give no image. A known icon that cannot be produced should also give no image, never one of another kind. Values that are not a listed `MessageIcon` should keep the question image, and the normal icons should stay as they are.

The converter has one job: the picture beside a message should say what kind of message it is. Today it breaks that in two ways. `MessageIcon.None` shares a case label with `MessageIcon.Information`, so both build their source from `SystemIcons.Information`. And all the bitmap work runs inside the same `try` whose `catch` returns the question image, so any failure at all ends in a question mark, whatever the message was.

The first is plain wrong output on a normal input. Take `MessageIcon.None`: the present lines return a bitmap of the information icon, the same as for `MessageIcon.Information`. Whoever picks `None` is asking for a message without a symbol and cannot get one through this converter. With the new lines, `None` has its own case and the result is null, which an image source accepts as "nothing to draw".

The second needs a failure to show up, so it is rarer, but it misleads more. Take `MessageIcon.Error` when `Imaging.CreateBitmapSourceFromHIcon` throws, for instance because the process is short of graphics resources. The exception reaches the outer `catch`, and the caller gets `Question_48x48.png`. An error message now looks like a harmless question. With the new lines the same input gives null: the text stands without a symbol, which says less but nothing false.

The cause is that one `catch` answers two different questions. One is "do I know what kind of message this is?", which fails when the unboxing throws or the `default` branch is reached. The other is "can I draw the icon for a kind I do know?". The question image is a fair answer to the first, because there the kind really is unknown. It is a bad answer to the second. So I separate them: drawing goes into a small private helper, `CreateSource`, which handles its own failure, and the outer `catch` keeps only the unknown values.

I could instead leave the structure alone and have the outer `catch` test whether `value` is a defined `MessageIcon`. That is shorter, but it works out after the fact what the switch already knew, and a defined member that the switch does not list would then change from the question image to nothing. Sorting by exception type is weaker still, since nothing guarantees that the bitmap call never throws the same types as the cast or the `default` branch. Handling the drawing failure where it happens avoids both guesses.

The helper takes a `Func<Icon>` rather than an `Icon`. If the cases passed `SystemIcons.Error` directly, the property would be read in the outer `try`, before the helper starts, and a failure to load the icon would still end in the question image. With the lambda, reading the property, taking its `Handle` and converting it all happen under the helper's own `catch`. It costs one cached delegate per lambda, which is nothing beside building a bitmap.

For a failed drawing I return null and not a substitute. The only image file used here is the question one, and I don't want to assume that matching error or warning files exist beside it. I also considered `DependencyProperty.UnsetValue`, which would let a binding's `FallbackValue` apply. But `None` is a legitimate result and not a failed conversion, so null is the honest value there, and using null for both keeps the outcome easy to state: either the right icon or none.

Callers can notice this. A template that relied on an information icon for `None` loses it, which is the point. A binding with a `TargetNullValue` will now use it for `None`, and also when a known icon can't be drawn. An image element without a fixed size will probably collapse when its source is null, so layouts that expect a symbol are worth a look. Code that calls `Convert` directly and uses the result without a null check would need attention too; I think that is unlikely for a binding converter, but it still has to be checked.

The rest keeps its results. `Error`, `Question`, `Warning` and `Information` still go through `CreateBitmapSourceFromHIcon` with `Int32Rect.Empty` and the empty size options, so they have the same pixels and native size. A value such as `(MessageIcon) 99` still reaches the `default` branch, throws and comes back as the question image, as do null and a plain string, which fail at the cast. The comments do need work: the header says `None` gets the information icon and that an unconvertible icon falls back to the question image, and the one in the `catch` speaks of every failure.

A test should pin down that `MessageIcon.None` converts to null, that the four real kinds each give a non-null `BitmapSource`, and that null, a string and `(MessageIcon) 99` still give a `BitmapImage`. The last group needs the pack URI to resolve in the test process, so it probably wants the assets assembly beside it. The drawing failure is hard to force through the public method, because the system icons normally load. I would check that path by reading it: everything that can throw sits inside the helper's `try`, and its `catch` does nothing but return null.

@@ -1,9 +1,9 @@
 /*
  * Maps a DevExpress MessageIcon value to a bitmap of the matching Windows system icon. Error,
- * Question and Warning each get their own system icon, while Information and None both get the
- * information icon. Any exception, such as a null or non-MessageIcon value, an unlisted enum
- * value, or an icon that can't be converted, falls back to a question image from the assets
- * assembly. ProvideValue returns the converter itself for inline XAML use.
+ * Question, Warning and Information each get their own system icon, while None gives null and so
+ * no image. A listed icon that can't be loaded or converted also gives null, never the image of
+ * another kind. A null or non-MessageIcon value and an unlisted enum value fall back to a question
+ * image from the assets assembly. ProvideValue returns the converter itself for inline XAML use.
  */
 using System;
 using System.Drawing;
@@ -35,23 +35,20 @@
                 switch (icon)
                 {
                     case MessageIcon.Error:
-                        // Int32Rect.Empty takes the whole icon, and the empty size options keep
-                        // its native size.
-                        source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Error.Handle, Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
+                        source = CreateSource(() => SystemIcons.Error);
                         break;
                     case MessageIcon.Question:
-                        source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Question.Handle, Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
+                        source = CreateSource(() => SystemIcons.Question);
                         break;
                     case MessageIcon.Warning:
-                        source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
+                        source = CreateSource(() => SystemIcons.Warning);
                         break;
                     case MessageIcon.Information:
+                        source = CreateSource(() => SystemIcons.Information);
+                        break;
                     case MessageIcon.None:
-                        source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Information.Handle, Int32Rect.Empty, 
-                            BitmapSizeOptions.FromEmptyOptions());
+                        // The message asks for no icon, and a null source draws nothing.
+                        source = null;
                         break;
                     default:
                         // Enum values outside the listed cases throw here so that they also end in
@@ -63,8 +60,9 @@
             }
             catch (Exception)
             {
-                // A new BitmapImage is built on every failure. The pack URI only resolves when the
-                // assets assembly can be loaded.
+                // Only values that are no listed MessageIcon end up here, because CreateSource
+                // handles its own failures. A new BitmapImage is built each time, and the pack URI
+                // only resolves when the assets assembly can be loaded.
                 return new BitmapImage(new Uri("pack://application:,,,/CYLATRO.WCS.Assets;component/Images/Question_48x48.png"));
             }
         }
@@ -87,5 +85,29 @@
         }
 
         #endregion Overrides of MarkupExtension
+
+        #region Icon conversion
+
+        // Takes a delegate so that a failure to load the system icon is handled here as well.
+        private static BitmapSource CreateSource(Func<Icon> getIcon)
+        {
+            try
+            {
+                var systemIcon = getIcon();
+
+                // Int32Rect.Empty takes the whole icon, and the empty size options keep
+                // its native size.
+                return Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (Exception)
+            {
+                // The kind of message is known here, so no image is better than the question
+                // image, which would stand for a different kind.
+                return null;
+            }
+        }
+
+        #endregion Icon conversion
     }
 }
